The blood-reducing general skill hurts a unit at the very edge of its range as much as one beside the general, so positioning inside the area means nothing. Let designers make damage fade with distance, for either side's casts, while panels left unconfigured deal today's damage.

Once a unit passes the `dd > attRan` check, its damage is the general's `Attack` result times `gr.minDamage`, cast to int. Distance only decides in or out and never reaches the amount. With an attack of 120, a `minDamage` of 1.5 and a range of 10, a unit at distance 0, 5 or 10 takes 180 every time, while one at 10.1 takes nothing. That cliff is what leaves designers without a way to reward standing back.

I want one tunable on the panel, next to the effect prefabs already set there: the share of full damage that remains at the limit of the range. A linear blend from 1 at the general to that share at `attRan` uses the two values the range check has just compared, so no new measurement is needed. Putting the number on each skill would be finer grained, but it would probably involve skill data that comes from elsewhere, which is too much for this need. With a share of 0.5, the same unit takes 180 at distance 0, 135 at 5 and 90 at 10.

The default has to be 1. The blend is then exactly 1 at every distance and the result stays 180 throughout, so the scene setup that builds this panel in code and assigns only its prefabs and similar fields keeps its present damage. I clamp the share to between 0 and 1, because a negative value would turn damage negative and a larger one would make distant units suffer more. The blend divides by `attRan`, so it relies on a positive range by that point. I multiply before the int cast so that truncation still happens once.

A share of 0 means a unit exactly at the limit takes 0 damage yet still goes through `OnDamage` and gets the explosion. I keep that, since the unit is inside the area, but the comment tying the explosion to damage taken has to change. Tests should pin the default at several distances, the 180, 135 and 90 values, a share outside 0 to 1, and a unit just beyond the range still taking nothing.

@@ -38,6 +38,12 @@
 	/// Spawned at the damage point of each unit that DoHitArmy hits.
 	/// </summary>
 	public GameObject fireExplosionPrefab;
+    /// <summary>
+    /// Share of the reduce-blood damage left at the limit of the skill's range, from 0 to 1. The
+    /// damage fades evenly from full at the general to this share; 1 means no fading. It applies
+    /// to casts from either side.
+    /// </summary>
+    public float edgeDamageScale = 1f;
     public UIPanelBase contentPanel;
     public UIScrollList scrollList;
     /// <summary>
@@ -654,13 +660,17 @@
             return;
         }
 
-        // Damage is the general's Attack result against this target scaled by minDamage and
-        // truncated toward zero. Example: 120 times 1.5 gives 180.
-        int damage = (int)(genArmyCtrl.Attack(ctrl) * gr.minDamage);
+        // attRan is positive here, since ranges of zero or less have already returned.
+        float falloff = Mathf.Lerp (1f, Mathf.Clamp01 (edgeDamageScale), dd / attRan);
+
+        // Damage is the general's Attack result against this target scaled by minDamage and the
+        // falloff, then truncated toward zero. Example: 120 times 1.5 gives 180 at the general,
+        // and 135 halfway out when edgeDamageScale is 0.5.
+        int damage = (int)(genArmyCtrl.Attack(ctrl) * gr.minDamage * falloff);
         ctrl.OnDamage (genArmyCtrl, damage);
 
         // The explosion is pooled through Spawner rather than instantiated directly, and it
-        // appears only on units that actually took damage.
+        // appears on every unit in range, even one whose damage has faded to zero.
         Spawner.Instance.Spawn(fireExplosionPrefab, ctrl.damagePoint.position, Quaternion.identity ); 
     }
 }
